When an EaterBoss splits close to the edge of the world, its destination is simply clamped back inside, so it may travel only a fraction of the split distance, or not move at all if it already stands on the edge. The split then barely separates the bosses. A split that would be cut badly short should head off to the side instead, turning no further than it needs to and never back the way it came. How short is too short should be tunable in the inspector. Splits with enough room must behave as they do today.

The skill takes SpawnDirection, multiplies it by _splitDistance, adds the boss position and hands the result to MoveToTarget. The only concession to the world's edge is that a destination failing WorldBound.IsIn is replaced by WorldBound.Clamp of the same point. That keeps the boss inside, but nothing looks at how much of the move survives. The distance lost to the clamp is lost for good, and the tween still takes the full _splitTime to cover whatever remains.

Take a right-hand edge at x = 10 and a clamp that pulls each coordinate to the nearest edge. A boss at (10, 0) with direction (1, 0, 0) and distance 2 aims at (12, 0) and is clamped to (10, 0), which is where it already stands. The skill runs its course and the boss does not split away from anything. That is the worst case, but a boss half a unit from the edge is scarcely better off, since it moves 0.5 instead of 2.

The simplest remedy is to bounce the direction off the edge. I reject it because the boss would then head back inward, which is probably where the other half of the split is going. Two bosses sent left and right from the same spot would end up on top of each other. Sliding along the edge keeps them apart, so I want to turn the direction gradually and stop at a right angle to the original heading.

So the destination becomes the result of a small search. It starts with the unturned direction, clamped exactly as now, and measures the distance from the boss to that point. If this reaches a minimum share of the full distance, 0.75 by default, the point is used unchanged. Otherwise the offset is turned in steps of 15 degrees to both sides, each result is clamped and measured, and the longest travel so far is kept. The search ends once the best candidate is long enough or 90 degrees have been tried.

In the example the required travel is 1.5. Turns of 15, 30 and 45 degrees leave about 0.52, 1 and 1.41 units after clamping, all too short. At 60 degrees the boss slides about 1.73 units to roughly (10, 1.73), and that is taken. A boss at (8.4, 0) with the same direction is clamped to (10, 0) and travels 1.6, which is enough, so it gets the same destination under the old and the new rule. Any destination that is inside the world to begin with also stays as it is.

Both sides are tried at every step because a direction is seldom exactly square to the edge. If it already leans one way, turning further that way yields more travel, and comparing the two picks it. When both sides are equal, the positive turn wins, as a later candidate must be strictly longer to replace it. Corners are the case where no candidate may qualify: from (10, 10) heading diagonally outward, the best a 90 degree turn gives is about 1.41. The loop then ends with that longest option, which still beats standing still.

The required travel comes from the length of the offset itself rather than from _splitDistance, so a SpawnDirection that is not unit length is judged against the move it really asks for. A zero direction requires zero travel and never enters the loop. I make the minimum share a serialized field because it is a matter of feel, and setting it to 0 restores plain clamping. The step and the limit stay constants, since a step of zero set by mistake would make the loop endless.

One assumption needs checking. Turning about Vector3.forward is right only if the bosses move in the XY plane, which is probably the case but is not proved by this code. If WorldBound.Clamp were to alter z, the measured travel would also come out slightly too long for a boss away from z = 0. The comments on the class and on the destination have to change too, because a point outside the world is no longer always just clamped back.

A test should pin down four things: a boss with room lands at the full distance along its direction, a mildly clamped one keeps the clamped point, one on the edge heading straight out ends up displaced along the edge by at least the required share, and one in a corner still moves. In every case the destination must lie inside the world. Swapping the direction's lean should swap the side the boss slides to.

@@ -1,6 +1,7 @@
 /*
  * Moves a freshly spawned EaterBoss outward along its SpawnDirection, plays a split sound on
- * clients, then waits a random time before stopping. IsAttackable limits this to one use per Init
+ * clients, then waits a random time before stopping. If the world's edge would cut the move too
+ * short, the boss is turned aside, by at most 90 degrees. IsAttackable limits this to one use per Init
  * and only while IsNewlySpawned is true.
  */
 using Cysharp.Threading.Tasks;
@@ -14,9 +15,15 @@
     [SerializeField] private float _minWaitTime = 0.1f;
     [SerializeField] private float _maxWaitTime = 0.8f;
     [SerializeField] private float _splitDistance = 2;
+    // Share of the full split distance that must remain after clamping; below it, the boss turns aside.
+    [SerializeField, Range(0f, 1f)] private float _minTravelRatio = 0.75f;
     
     private EaterBoss _eaterBoss;
     private bool _isSplit;
+
+    // Degrees. Turning past 90 would send the boss back towards where it split from.
+    private const float TurnStep = 15f;
+    private const float MaxTurn = 90f;
 
     public override bool IsAttackable => _isSplit == false && (_eaterBoss?.IsNewlySpawned ?? false);
     
@@ -39,13 +46,8 @@
         
         Vector3 spawnDir = _eaterBoss.SpawnDirection;
         // With _splitDistance 2 and SpawnDirection (1, 0, 0), the destination is 2 units to the
-        // right. A point outside the world is clamped back inside.
-        Vector3 destination = transform.position + spawnDir * _splitDistance;
-        
-        if (WorldBound.IsIn(destination, 0f) == false)
-        {
-            destination = WorldBound.Clamp(destination);
-        }
+        // right, as long as the world's edge leaves enough room there.
+        Vector3 destination = FindDestination(transform.position, spawnDir * _splitDistance);
         
         BossMove.MoveToTarget(destination, _splitTime, Ease.OutQuad);
         
@@ -57,6 +59,44 @@
         
         StopSkill();
         return;
+    }
+
+    // Returns the end point of the smallest turn that leaves enough travel inside the world,
+    // or the farthest point found if no turn does.
+    private Vector3 FindDestination(Vector3 origin, Vector3 offset)
+    {
+        float requiredTravel = offset.magnitude * _minTravelRatio;
+        Vector3 best = ClampToWorld(origin + offset);
+        float bestTravel = Vector3.Distance(origin, best);
+
+        for (float turn = TurnStep; bestTravel < requiredTravel && turn <= MaxTurn; turn += TurnStep)
+        {
+            // Try both sides, so a direction that leans along the edge keeps its lean.
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                Vector3 turnedOffset = Quaternion.AngleAxis(turn * side, Vector3.forward) * offset;
+                Vector3 candidate = ClampToWorld(origin + turnedOffset);
+                float travel = Vector3.Distance(origin, candidate);
+
+                if (travel > bestTravel)
+                {
+                    best = candidate;
+                    bestTravel = travel;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    private static Vector3 ClampToWorld(Vector3 point)
+    {
+        if (WorldBound.IsIn(point, 0f) == false)
+        {
+            point = WorldBound.Clamp(point);
+        }
+
+        return point;
     }
 
     [ClientRpc]
